Two-line multistandard Type D extraction breaks down in bins where the line and thru measurements carry the same information. This happens when both lines look alike, as ideal lines do at zero frequency, or when they differ by half a wavelength. S22 and S21 of the thru then come out as undefined or pure rounding noise. We want usable values in those bins: S22 from the reflect standard when one is set up, otherwise zero S22, with S21 taken from the first line. Bins where the lines are distinguishable must keep today's results.

With two lines in use, the extraction solves the thru S22 as a quotient. The numerator is sigB1 / G2 minus sigC2 / G1, and the denominator is G2 * sigB1 minus G1 * sigC2. The thru S21 is then sigC2 * (1 / G1 - G1 * S22), so it inherits whatever the quotient yields. The same solve stands twice, once where a reflect is set up and once where it is not, and neither tests the denominator. The comment beside the first one even says that it can be zero.

The cause is in the model, not only in bad setups. If G1 equals G2, an ideal pair of measurements has sigB1 equal to sigC2, so numerator and denominator vanish together. If G2 is minus G1, sigB1 is minus sigC2 and the same thing happens. Two lines of clearly different length therefore still meet the problem wherever they differ by half a wavelength, and a sweep starting at zero frequency meets it in its first bin with ideal lines. Rejecting identical lengths up front would miss both cases, so the decision has to be made per bin.

Take G1 = G2 = 1 and sigB1 = sigC2 = 0.04. Today S22 is 0 / 0, which in this complex type is probably not a number, and S21 becomes that too. Where a reflect exists, the following test asks whether the root of S21 exceeds 0.5. That comparison is false for an undefined value, so the reflect never gets the chance to rescue the bin. The undefined values then stay in the outputs, and probably disturb neighbouring bins if the later root selection follows phase from bin to bin, which still has to be checked.

I want one shared solve that also reports whether the two measurements were separable. When they are not, it hands back zero for S22. The existing S21 expression then reduces to sigC2 / G1, the first-line answer, without a separate formula. For the example, S21 becomes 0.04. Without a reflect S22 stays 0; with one, the failed separation joins the 0.5 test as a second reason to use the reflect equation, even though the root of 0.04 is only 0.2. That path already clears doSquareRoot, which is right here too, because the S22 it produces comes from the reflect and not from the two-line solve.

Testing for exact zero is not enough. Half a wavelength computed in single precision leaves a residue around the last digit, and dividing by it gives a finite but meaningless S22. I compare the magnitude of the denominator with one millionth of the summed magnitudes of its two terms. That is only a few rounding steps in float, so a bin it catches holds nothing but cancellation error. Making the limit relative keeps weak signals from being mistaken for degenerate ones. Using less-or-equal means that a bin with both terms zero is caught as well.

An ordinary bin must not move. With G1 = 1, G2 = -j, a true S21 of 0.5 and a thru S22 of 0.1, sigC2 is about 0.5556 and sigB1 about -0.4545j. The denominator is about -1.0101 and the numerator about -0.1010, giving S22 = 0.1 and S21 = 0.5. The new solve evaluates the same expression, since the denominator is far above the limit.

Zero S22 without a reflect is an approximation, and I accept it knowingly. With that same thru at a degenerate bin and G1 = 1, S21 would read 0.5556 instead of 0.5. Borrowing S22 from a neighbouring bin might come closer, but the first bin has no predecessor and whole stretches can be degenerate when the lines are equal. A finite first-line estimate is predictable.

Tests should pin equal gammas and opposite gammas, each with and without a reflect, and check that every output is finite. A quarter-wave pair should reproduce the present numbers. An input that is already undefined still passes through, because the comparison is false for it. The port-selecting Type D entry point probably runs through this same solve and would gain the same behaviour.

@@ -440,9 +440,9 @@
                     {
                         G2 = gamma2[n];
                         // Thru S22 solved from the line and thru measurements using both line
-                        // propagation terms; a zero denominator occurs when G2*sigB1 equals
-                        // G1*sigC2, for example with two identical lines.
-                        tokenM = (sigB1[n] / G2 - sigC2[n] / G1) / (G2 * sigB1[n] - G1 * sigC2[n]); // S22-Thru
+                        // propagation terms; it is zero when the two lines cannot be told apart,
+                        // which turns the S21 below into the first-line value.
+                        bool linesSeparable = SolveThruS22(sigC2[n], G1, sigB1[n], G2, out tokenM); // S22-Thru
                         output1.S22[n] = tokenM;
 
                         // Thru S21 follows from the S22 just computed, so this line must stay
@@ -450,9 +450,10 @@
                         tokenM = sigC2[n] * (1f / G1 - G1 * tokenM); // S21-Thru
                         output1.S21[n] = tokenM;
 
-                        // If the square root of S21 is above 0.5 (-6dB), the S22 from the reflect is used
-                        // and only one solution of the square root is allowed.
-                        if (NMathFunctions.Abs(NMathFunctions.Sqrt(output1.S21[n])) > 0.5)
+                        // If the square root of S21 is above 0.5 (-6dB), or the two lines gave no S22
+                        // in this bin, the S22 from the reflect is used and only one solution of the
+                        // square root is allowed.
+                        if (!linesSeparable || NMathFunctions.Abs(NMathFunctions.Sqrt(output1.S21[n])) > 0.5)
                         {
                             doSquareRoot = false; // Clamped == FALSE
                             // Reflect equation: the known reflect gamma and the measured reflect
@@ -479,7 +480,10 @@
                     {
                         G1 = gamma1[n];
                         G2 = gamma2[n];
-                        FloatComplex tokenM = (sigB1[n] / G2 - sigC2[n] / G1) / (G2 * sigB1[n] - G1 * sigC2[n]); // S22-Thru
+                        // Without a reflect there is no other source for S22, so a bin where the
+                        // lines cannot be told apart keeps the zero S22 and the first-line S21.
+                        FloatComplex tokenM;
+                        SolveThruS22(sigC2[n], G1, sigB1[n], G2, out tokenM); // S22-Thru
                         output1.S22[n] = tokenM;
 
                         tokenM = sigC2[n] * (1f / G1 - G1 * tokenM); // S21-Thru
@@ -550,6 +554,31 @@
 			}
         }
 
+
+        /// <summary>
+        /// solves the thru S22 of one frequency bin from the thru and line measurements.
+        /// </summary> \param thru, G1, line, G2, s22Thru 
+        /// \return false, with s22Thru set to zero, when both measurements carry the same information.
+        private static bool SolveThruS22(FloatComplex thru, FloatComplex G1, FloatComplex line, FloatComplex G2, out FloatComplex s22Thru)
+        {
+            // A difference below this share of its operands is only float rounding.
+            const float minSeparation = 1e-6f;
+
+            FloatComplex lineTerm = G2 * line;
+            FloatComplex thruTerm = G1 * thru;
+            FloatComplex denominator = lineTerm - thruTerm;
+            float scale = NMathFunctions.Abs(lineTerm) + NMathFunctions.Abs(thruTerm);
+
+            // Happens for equal lines and for lines half a wavelength apart.
+            if (NMathFunctions.Abs(denominator) <= minSeparation * scale)
+            {
+                s22Thru = new FloatComplex(0, 0);
+                return false;
+            }
+
+            s22Thru = (line / G2 - thru / G1) / denominator;
+            return true;
+        }
 
         /// <summary>
         /// selects the measured ratio data of the chosen port pair for the MultiStandard approach.
